When a goods import sheet has an unreadable 库存低位警戒线 for a 商品 row, the data check says nothing and the import quietly stores 100. A negative number is also accepted. The check should stop on such rows and name the row and the problem, so that users can fix the sheet before importing. Blank cells should keep the default of 100, and rows of other types should stay unaffected.

The import already treats 库存低位警戒线 as a number for products: it calls decimal.Parse on the cell and, when that throws, swallows the error and stores 100M. The check step tests 自动库存管理 and then goes straight on to the 是否启用设备ID flag, with nothing about the warning line in between. A typo in that column therefore ends up as a plausible figure that the user never typed. Negative numbers parse without trouble, so they are stored as they stand although a stock level below zero is no useful threshold.

The check is the right place to catch this, because it can name the sheet row through ShowCheckErrorInfo while the user can still correct the file. Counting the row as failed during import would be the alternative, but by then other rows may already be stored. I limit the test to rows whose type is 商品, since the import gives every other type 0 and ignores the cell. A service row with 无 in that column is harmless today and should not start failing.

For the number test I use decimal.TryParse and not DataValidator.IsDecimal. The import converts this cell with decimal.Parse, so the matching parser makes the check accept exactly what the import can store. IsDecimal probably has its own idea of the format, and any disagreement would either reject good cells or let bad ones through. Zero stays allowed, because the import itself uses 0 to mean that no stock warning appears. Once the check covers the column, the silent catch in the import only hides mistakes, so I drop it and let decimal.Parse throw. Such an error should then surface as a failed row, though that depends on the handling around the item assembly.

Cells holding only spaces need care. Today " " has a length above zero, fails to parse and gets 100 through the catch. I trim before testing for blank in both steps, so that cell still passes the check and now reaches the blank branch, which is where the default of 100 belongs. For a product with "1O", typed with a letter O, the present code passes the check and stores 100; the new code stops and says the warning line is not a valid number. With "-5" the present code stores -5, while the new code says it cannot be below 0. "20" is stored as 20 either way.

A test should pin down a product row with "1O", "-5", "0", "20", an empty cell and a cell of spaces, plus a service row with 无 that still passes. One small visible effect is order: a product row with both a bad warning line and a bad 是否启用设备ID value now reports the warning line first. The import page in the other module has its own ShowCheckErrorInfo and its own checks, so nothing changes there.

@@ -346,6 +346,25 @@
                         }
                     }
 
+                    //“库存低位警戒线”：只有商品才会使用该值，其他类型忽略
+                    if (type.Equals("商品") && !string.IsNullOrEmpty(StockWarningLine.Trim()))
+                    {
+                        // Parsed the same way as at import, so a value that passes here can be
+                        // stored as it stands. A blank value becomes 100 at import.
+                        decimal warningLine;
+                        if (!decimal.TryParse(StockWarningLine, out warningLine))
+                        {
+                            ShowCheckErrorInfo(rowNo, "商品的库存低位警戒线不是有效的数字！");
+                            return;
+                        }
+                        // 0 is accepted and means that no stock warning is wanted.
+                        if (warningLine < 0)
+                        {
+                            ShowCheckErrorInfo(rowNo, "商品的库存低位警戒线不能小于0！");
+                            return;
+                        }
+                    }
+
                     // Blank is allowed for both flags and is stored as No at import.
                     if (!string.IsNullOrEmpty(DeviceEnabled))
                     {
@@ -742,18 +761,12 @@
                         //如果是商品的话，则设置库存警戒线
                         if (itemInfo.Item_Type == ((int)ItemType.Product).ToString("d"))
                         {
-                            // Products take the sheet's warning line, and fall back to 100 when it
-                            // is blank or cannot be parsed. Services and materials always get 0.
-                            if (StockWarningLine.Length > 0)
+                            // Products take the sheet's warning line, and fall back to 100 only
+                            // when it is blank. The check has already rejected values that cannot
+                            // be parsed. Services and materials always get 0.
+                            if (StockWarningLine.Trim().Length > 0)
                             {
-                                try
-                                {
-                                    itemInfo.Min_Level_Number = decimal.Parse(StockWarningLine);
-                                }
-                                catch
-                                {
-                                    itemInfo.Min_Level_Number = 100M;
-                                }
+                                itemInfo.Min_Level_Number = decimal.Parse(StockWarningLine);
                             }
                             //如果是商品，默认不知道库存警戒
                             else
